When the PIN change page appears, it always puts focus on the first digit of the first needed row one second later. Someone who returns to the page halfway through is sent back to the start, and someone who taps another digit during that second has focus pulled away. Focus should go to the digit the user was last on, and to the usual starting digit if there is none, if all rows have been run through, or if that digit is in a current-PIN row that is not needed. If the user has left by then, no focus should be set.

Every time the page appears, OnAppearing calls ShowKeyboardDelayed, which waits a second and then decides where focus goes from one thing only, ViewModel.HasPIN. With a PIN it focuses EntryActualDigit1; without one it skips the current-PIN row. Nothing records where the user has been, so a second appearance is treated exactly like the first.

That matters on a page made of twelve single-digit entries. The entries are chained, so typing normally carries the user forward, but any interruption that makes the page appear again throws that progress away. Which interruptions do so depends on the platform: a page pushed on top and then popped should, and coming back from the background probably does on Android. The same gap shows on the very first appearance, because a user who taps a digit before the second has passed is moved off it when the delay ends.

Both cases have one cause, so I want one remedy: remember the digit that last received focus and prefer it when the delay ends. The HiddenEntry handler already relies on the Focused event, so the page has a natural signal for this. I subscribe to the same event on all twelve digits and keep the latest one in _lastFocusedDigit. A tap during the delay is then covered without special handling, since the tapped digit is the remembered one by the time focus is set.

I considered checking only whether some digit has focus when the delay ends, and leaving it alone if so. That would fix the early tap but not the return, because a page that has been away has probably lost its focus and would start from the first row again. Shortening the delay would only narrow the window, and the second is presumably there so that the page has settled before the keyboard comes up. I leave it at 1000 milliseconds.

The end of the chain needs a decision. EntryConfirmDigit4 leads into HiddenEntry, which drops focus at once, and at that point there is no digit left to go back to. If I kept EntryConfirmDigit4 as the remembered digit, a later appearance would reopen the keyboard on a row the user has finished. So reaching HiddenEntry clears the memory, and the next appearance starts at the usual digit, as it does today. HiddenEntry itself is never remembered, as it is not among the entries I subscribe to.

The other trap is the current-PIN row when there is no PIN. If one of its digits ever receives focus in that state, or HasPIN turns false after the user has been there, going back to it would undo the rule that focus skips that row. So the remembered digit is used only when HasPIN is true or the digit lies outside that row. IsActualDigit answers this by comparing against the four entries, which is plain but hard to get wrong. Otherwise the existing choice applies.

Leaving during the delay also deserves an answer. At present the wait ends and Focus is called even if the page has gone, which at best does nothing and at worst brings up a keyboard over another page. An _isOnScreen flag, set in OnAppearing and cleared in a new OnDisappearing override, lets the method stop there. If the user leaves and returns within the second, two waits are pending. The first may set focus a little early, and the second normally goes to whichever digit the user is on by then, so they do not fight each other. A cancellation token would be tidier on paper but is more machinery than this needs.

Take a user with a PIN who has reached EntryDigit3 when the page goes away and comes back. Today HasPIN is true, so focus lands on EntryActualDigit1; with the memory in place it lands on EntryDigit3. Now take a first appearance with a PIN where the user taps EntryActualDigit2 after half a second. Today focus jumps to EntryActualDigit1 at the one second mark, and afterwards it stays on EntryActualDigit2. If nobody touches anything, _lastFocusedDigit is null and the first digit gets focus as before.

The configurations page pushes a new PinChangePage each time, so the memory lasts for one visit and nothing carries over to the next; that call needs no change. A test should pin down the return to EntryDigit3, the fresh start after HiddenEntry has had focus, the refusal to go back to a current-PIN digit when HasPIN is false, and the absence of any focus call once the page has disappeared.

@@ -1,8 +1,8 @@
 /*
  * Handles a PIN change across three rows of four single-digit entries: current PIN, new PIN and
  * confirmation. The constructor links the twelve entries in order, ending at a hidden entry, and
- * on appearing the page focuses the first needed row after a delay. The buttons hand off to the
- * view model, and a successful load pops the page.
+ * on appearing the page focuses, after a delay, the digit the user was last on or else the first
+ * needed row. The buttons hand off to the view model, and a successful load pops the page.
  */
 using System.Threading.Tasks;
 using Garrezo.Safety.Logic;
@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinChangePage : BasePage<PinChangeViewModel>
     {
+        // The digit that last got focus; null before any did and once the chain has been completed.
+        private VisualElement _lastFocusedDigit;
+
+        private bool _isOnScreen;
+
         public PinChangePage()
         {
             InitializeComponent();
@@ -38,13 +43,30 @@
             EntryConfirmDigit4.SetNextEntry(HiddenEntry);
 
             // The chain ends at this hidden entry, which drops focus as soon as it gets it.
-            HiddenEntry.Focused += (sender, e) => HiddenEntry.Unfocus();
+            // No digit is left to return to at that point, so the remembered one is cleared.
+            HiddenEntry.Focused += (sender, e) =>
+            {
+                _lastFocusedDigit = null;
+                HiddenEntry.Unfocus();
+            };
+
+            RememberFocus(
+                EntryActualDigit1, EntryActualDigit2, EntryActualDigit3, EntryActualDigit4,
+                EntryDigit1, EntryDigit2, EntryDigit3, EntryDigit4,
+                EntryConfirmDigit1, EntryConfirmDigit2, EntryConfirmDigit3, EntryConfirmDigit4);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             ShowKeyboardDelayed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         private async void ShowKeyboardDelayed()
@@ -52,14 +74,41 @@
             // Waits one second after appearing before setting focus.
             await Task.Delay(1000);
 
+			// The user may have left during the delay, and then no focus is set.
+			if (!_isOnScreen)
+			{
+				return;
+			}
+
+			// Goes back to the digit the user was last on, if there is one.
 			// Without an existing PIN, focus skips the current-PIN row.
-			if (ViewModel.HasPIN)
+			if (_lastFocusedDigit != null && (ViewModel.HasPIN || !IsActualDigit(_lastFocusedDigit)))
+			{
+				_lastFocusedDigit.Focus();
+			}
+			else if (ViewModel.HasPIN)
 			{
 				EntryActualDigit1.Focus();
 			}
 			else {
 				EntryDigit1.Focus();
 			}
+        }
+
+        private void RememberFocus(params VisualElement[] digits)
+        {
+            foreach (var digit in digits)
+            {
+                digit.Focused += (sender, e) => _lastFocusedDigit = digit;
+            }
+        }
+
+        private bool IsActualDigit(VisualElement digit)
+        {
+            return digit == EntryActualDigit1
+                || digit == EntryActualDigit2
+                || digit == EntryActualDigit3
+                || digit == EntryActualDigit4;
         }
 
         void OnConfirmPINClicked(object sender, System.EventArgs e)
